Sharing a bill on WhatsApp often opens the wrong chat, or no chat at all, when the customer's phone field is not one clean number. A field holding two numbers ("98765 43210 / 91234 56780") is read as one 20-digit number and dropped. A number with an extension ("98765 43210 ext 21") becomes a 12-digit number for someone else. "+91 098765 43210" keeps the domestic 0 after the country code. The share should go to the first usable number in the field, leave out extensions and notes after it, and drop that stray 0. Numbers that read correctly today should still give the same result.

Today WhatsAppNumber takes every digit in the phone string, strips leading zeros and decides by length alone. Ten digits get 91 in front. Eleven to fifteen are taken as already carrying a country code. Anything else is null. That works for one number written with spaces, dashes, brackets or a plus, which is what the comment about separators has in mind. It goes wrong as soon as the field holds more than a single number, because every digit in the field is glued into one string.

The field is not always clean. The cart screen passes the customer's stored phone, and shop records commonly keep two numbers in one field or add an extension or a name after the number. The returns screen passes whatever the cashier types. The length check then does the damage. "98765 43210 / 91234 56780" gives 20 digits and so null, and WhatsAppUrl builds a link with no number at all. "98765 43210 ext 21" gives "987654321021", twelve digits, which passes as a number that already has its country code. That is a real but different person, which is worse than no number. "+91 098765 43210" gives "9109876543210", thirteen digits, which is accepted but is not a WhatsApp number.

I want three things, all inside the method. First, split the field at characters that separate whole numbers. Second, within one number, stop at a word that follows the digits. Third, drop a 0 that sits right after 91. For splitting I use comma, semicolon, slash, pipe and line breaks. Spaces, dashes, dots, brackets and the plus stay out of that set, because they are normal inside a single number and splitting on them would break "+91 98765 43210" apart. The set goes in a private static readonly array next to MaxLines, with a comment saying why those characters and not others.

The order of attempts matters. Slashes are the risky separator, since someone might write "98765/43210" as one number. So each part is tried in turn, the first usable one wins, and only if no part works on its own is the whole field read once more as a single number. "98765/43210" splits into two five-digit parts, both null, and then the whole field gives "919876543210", as it does today. I prefer this to reading the whole field first and splitting only on failure. With whole-first, "9876543210/1" would still give the eleven-digit "98765432101", the wrong-recipient case I am trying to remove. With the parts tried first it gives "919876543210". An empty or null field splits into nothing, and the whole-field attempt then gives null as before.

The per-number work moves into a private helper that WhatsAppNumber calls for each candidate. The helper keeps digits until it meets a letter after at least one digit has been seen. A word before the number, like "Mob: 98765 43210", is skipped because no digit has been kept yet. A word after it, like "ext 21", "x21" or "(home)", ends the number there. Non-letter punctuation never ends it, so brackets and dashes inside a number are harmless. After that, the existing steps run unchanged: leading zeros are trimmed and the length switch decides. The existing comment about leading zeros and the ten-to-fifteen rule stays true, so it stays.

The trunk-zero rule is narrow on purpose. It applies only when the trimmed digits are thirteen long and start with "910". 91 is a complete country code, and an Indian number never continues with 0, so those digits can only be 91, a stray trunk 0, and a ten-digit mobile. The 0 is dropped, giving "919876543210". Every other country code and length is left alone. A number prefixed with 00 instead of a plus, such as "0091 098765 43210", is caught too, because its leading zeros are trimmed first.

What stays the same: a single clean number in any of the usual spellings, such as "9876543210", "+91 98765-43210", "(0) 98765 43210" or "00919876543210", gives the same result as now. Null input still gives null. WhatsAppUrl and Text do not change, and WhatsAppUrl still builds a link with no number when WhatsAppNumber returns null. The only results that change are the mis-reads above, which become the first real number in the field. The summary gains a sentence about several numbers and extensions, since callers rely on that doc to know what they can pass.

Edge cases I accept. A field whose first part is unusable but whose second part is usable gives the second. That is the intent, because "landline 2345678, 9876543210" should reach the mobile. A letter typed by mistake in the middle of a number, such as an O for a zero, now ends the number early and probably gives null. Before, it also lost that digit, so nothing usable is lost.

Tests should pin down the three new readings, each expecting "919876543210": "98765 43210 / 91234 56780", "98765 43210 ext 21" and "+91 098765 43210". They should add "Mob: 98765 43210" to show a leading word is skipped, and "98765/43210" to show the whole-field fallback. They should also keep a case where two parts are both unusable, such as "12345, 67890", which gives "911234567890" because the whole field holds ten digits after the split fails. Strictly, that gives "911234567890" under the fallback, and the test should say so plainly, since that is what the old rule gave too.

@@ -19,15 +19,50 @@
     private const int MaxLines = 25;
 
     /// <summary>
+    /// What stands between two numbers kept in one phone field, as in "98765 43210 / 91234 56780".
+    /// Spaces, dashes, dots, brackets and the plus are not among them: they are common inside one number.
+    /// </summary>
+    private static readonly char[] NumberSeparators = { ',', ';', '/', '|', '\n', '\r' };
+
+    /// <summary>
     /// A phone number as WhatsApp reads it — digits only, with the country code, no plus:
-    /// a bare ten-digit mobile gets 91 in front. Null when there is no usable number.
+    /// a bare ten-digit mobile gets 91 in front. Null when there is no usable number. A field that
+    /// holds several numbers, as in "98765 43210 / 91234 56780", gives the first usable one, and an
+    /// extension or note after a number, as in "98765 43210 ext 21", is left out.
     /// </summary>
     public static string? WhatsAppNumber(string? phone)
     {
+        var text = phone ?? "";
+        // Each number in the field is tried in turn. When none is usable on its own the field is
+        // read once more as a single number, so one number split by a slash, as in "98765/43210",
+        // still reads as it always did.
+        return text.Split(NumberSeparators, StringSplitOptions.RemoveEmptyEntries)
+                   .Select(OneNumber)
+                   .FirstOrDefault(n => n != null)
+               ?? OneNumber(text);
+    }
+
+    /// <summary>One number as WhatsApp reads it, or null when it is not usable.</summary>
+    private static string? OneNumber(string phone)
+    {
+        // Only the digits count. A word before them ("Mob: ...") is skipped, but a word after them
+        // ends the number: what follows ("ext 21", "x21", "(home)") is an extension or a note.
+        var kept = new StringBuilder();
+        foreach (var c in phone)
+        {
+            if (char.IsDigit(c))
+                kept.Append(c);
+            else if (kept.Length > 0 && char.IsLetter(c))
+                break;
+        }
         // Separators and leading zeros go first. A number typed with a leading 0 and ten digits
         // after it becomes ten digits and gains 91. Fewer than ten, or more than fifteen, digits
         // give null.
-        var digits = new string((phone ?? "").Where(char.IsDigit).ToArray()).TrimStart('0');
+        var digits = kept.ToString().TrimStart('0');
+        // +91 with the trunk 0 of a domestic number still in ("+91 098765 43210") drops that 0:
+        // an Indian number never has a 0 right after its country code.
+        if (digits.Length == 13 && digits.StartsWith("910", StringComparison.Ordinal))
+            digits = "91" + digits.Substring(3);
         return digits.Length switch
         {
             10 => "91" + digits,             // a bare Indian mobile
